Opening the camera for the first time does more work than it needs to, all in the frame where the user expects a picture. The device list is fetched from the engine over and over while the rear camera is being looked up, the capture texture is created before the device is known, and permission is requested even when it is already granted. Make that first start cheaper. Also let callers do the setup ahead of time, for example on a loading screen, through a public prepareScan(). Camera choice, size, fps and error callbacks must stay as they are.

The expensive moment in this component is the first startScan. While isInit is false it calls Init, which requests webcam permission, builds the WebCamTexture, walks the device list and ties the texture to rawImage, and only then does startScan go on to playback. All of that lands in a single frame, usually just as the user opens the camera. Later starts find isInit true and skip it, so the first start is the path worth trimming.

The clearest waste is in the device lookup. The loop reads WebCamTexture.devices in its condition, again for isFrontFacing, and once more for the name. That property is not a cached field: as far as I know, each read asks the engine and hands back a freshly allocated array with its name strings. The loop treats it as though it were a plain local array.

Two examples show the size of it. On a phone that lists a front camera at index 0 and a rear one at index 1, the condition is evaluated twice, isFrontFacing is read twice and the name once, so the list is fetched five times. On a laptop with a single front-facing camera, the condition runs twice and isFrontFacing once, which makes three fetches. With the list held in a local, both cases cost exactly one fetch. The results do not move: the phone still gets the name at index 1, and the laptop still finds no rear device.

The second piece of waste is the order of work. The texture is constructed first, without a device name, and is then pointed at the rear camera through deviceName. If the name is looked up first, it can go straight into the WebCamTexture constructor that accepts one, and nothing has to be retargeted. I keep the constructor without a name for the case where no rear device exists, because that is what leaves the choice to the engine today. Passing an empty string would probably mean the same thing, but keeping the existing call means I do not have to rely on that.

The third is the permission request, which is issued unconditionally before the check. When access is already granted there is nothing to ask for, so I test HasUserAuthorization first and request only when it says no. The existing check after the request stays where it is, so a user who has not granted access still gets the system prompt and the code still reaches the branch that fires OnErrMessage. In the granted case, one request is replaced by one cheap query.

Even trimmed, the setup still has to enumerate hardware and create a texture, and part of that cost belongs to the engine. The remaining lever is when it happens. The guarded call to Init inside startScan is already a self-contained step, so I give it a public name, prepareScan, and have startScan call it. A caller with a loading screen can run it there, after which the first startScan goes straight to playback. A caller who never uses it gets the lazy setup inside startScan as now.

I considered running the setup automatically in Awake and decided against it. Init reads CamVector2, scanFPS and rawImage at the moment it runs, and a script may well assign those after the component wakes up but before it starts scanning. Automatic early setup would silently ignore such values, and it could also raise a permission prompt at a time nobody chose. An explicit method leaves the timing to the caller, and its comment says that the settings must be in place first.

There are consequences for anyone who calls prepareScan early. The panel receives the camera texture at that point, so it probably looks blank until capture begins. If permission is missing, OnErrMessage fires from the early call, so the handler should be attached beforehand. isInit then stays false, which means either a second prepareScan or the next startScan tries again. Once setup has succeeded, further calls do nothing because the isInit guard moves along with the call.

I also thought about making restarts cheaper by pausing the camera rather than stopping it, but that would likely keep the device held while the component is disabled, which is a visible change and not what is wanted. Likewise, storing the chosen device name in a field would gain nothing, since setup runs to completion only once. The header comment says Init runs lazily on the first startScan, so it has to mention the earlier route as well.

A test should pin down the choice of device: front then rear picks the rear one, two rear cameras pick the first, and front only, or an empty list, falls back to the default device. It should also check that startScan alone still sets everything up, that prepareScan does not begin playback, and that prepareScan followed by startScan creates only one texture. The permission path needs a run on a real device, both with access already granted and with it refused, because the prompt belongs to the platform.

@@ -1,7 +1,8 @@
 /*
- * Shows the rear camera feed on a renderer's material. Init runs lazily on the first startScan. It
- * checks webcam permission, creates a WebCamTexture at CamVector2 size and scanFPS, picks the
- * first non-front-facing device and assigns the texture to rawImage's material. isInit and
+ * Shows the rear camera feed on a renderer's material. Init runs lazily on the first startScan, or
+ * earlier if prepareScan is called, so that the first startScan only has to begin playback. It
+ * checks webcam permission, picks the first non-front-facing device, creates a WebCamTexture for it
+ * at CamVector2 size and scanFPS and assigns the texture to rawImage's material. isInit and
  * isScaning guard against repeated setup and double Play or Stop, and OnErrMessage fires when
  * permission or playback fails. With isAuto set, enabling and disabling the component starts and
  * stops capture.
@@ -47,16 +48,26 @@
     }
 
     /// <summary>
+    /// 提前准备相机，但不开始捕获。可在加载阶段调用，让第一次startScan更快
+    /// </summary>
+    public void prepareScan()
+    {
+        // CamVector2, scanFPS and rawImage are read during setup, so set them before this call.
+        if (!isInit)
+        {
+            // If Init returns early for lack of permission, isInit stays false and the next
+            // prepareScan or startScan tries again.
+            this.Init();
+        }
+    }
+
+    /// <summary>
     /// 开始相机
     /// </summary>
     public void startScan()
     {
-        if (!isInit)
-        {
-            // If Init returns early for lack of permission, isInit stays false and the next
-            // startScan tries again.
-            this.Init();
-        }
+        // Does nothing when the setup has already been done.
+        this.prepareScan();
 
         if (isInit && !isScaning)
         {
@@ -94,8 +105,11 @@
     /// </summary>
     private void Init()
     {
-        //请求使用WebCam，没有授权则会有系统弹窗
-        Application.RequestUserAuthorization(UserAuthorization.WebCam);
+        //没有授权时才请求使用WebCam，会有系统弹窗
+        if (!Application.HasUserAuthorization(UserAuthorization.WebCam))
+        {
+            Application.RequestUserAuthorization(UserAuthorization.WebCam);
+        }
         if (!Application.HasUserAuthorization(UserAuthorization.WebCam))
         {
             if (OnErrMessage != null)
@@ -103,15 +117,16 @@
             Debug.LogError("[QRTools]: 调用摄像头失败！");
             return;
         }
-        webcamTexture = new WebCamTexture((int)CamVector2.x, (int)CamVector2.y, (int)scanFPS);
-        for (int i = 0; i < WebCamTexture.devices.Length; i++)
+        // The device is chosen first, so the texture is created for it directly.
+        string rearDevice = FindRearDevice();
+        if (rearDevice != null)
         {
-            //锁定设备，设备类型：非前置设备
-            if (!WebCamTexture.devices[i].isFrontFacing)
-            {
-                webcamTexture.deviceName = WebCamTexture.devices[i].name;
-                break;
-            }
+            webcamTexture = new WebCamTexture(rearDevice, (int)CamVector2.x, (int)CamVector2.y, (int)scanFPS);
+        }
+        else
+        {
+            // No rear camera: leave the choice of device to the engine.
+            webcamTexture = new WebCamTexture((int)CamVector2.x, (int)CamVector2.y, (int)scanFPS);
         }
         if (rawImage != null)
         {
@@ -125,4 +140,22 @@
         }
         isInit = true;
     }
+
+    /// <summary>
+    /// 查找第一个非前置摄像头的名称，没有则返回null
+    /// </summary>
+    private static string FindRearDevice()
+    {
+        // Every read of WebCamTexture.devices builds a new array, so read it only once.
+        WebCamDevice[] devices = WebCamTexture.devices;
+        for (int i = 0; i < devices.Length; i++)
+        {
+            //锁定设备，设备类型：非前置设备
+            if (!devices[i].isFrontFacing)
+            {
+                return devices[i].name;
+            }
+        }
+        return null;
+    }
 }
